The manifest tree always shows every track of every track list. With a large manifest the user has to scroll through long lists they are not interested in, even though the control already draws a tree-style box and connector lines next to each list header. Users should be able to collapse and expand each track list by touching the box area at the left of its header. Touching the list name should still start its first track. When a list is collapsed, scrolling should follow the shorter content. A collapsed list that holds the playing track should still show that something in it is playing.

The control lays every track list out as a header line followed by one line per track, each line `LineSpacing` (25) high. `ContentHeight` counts 1 plus `trackList.Count` for every list. `OnLayout` uses that height to decide whether the scroller is shown and what range it covers. `OnTouchDown` turns the touch position into a line index and walks the lists the same way. A hit on a header with at least one track plays the list's first track, and a hit on a track line plays that track. `OnRender` draws a filled 8×8 box at the left of each header, a dashed vertical connector down to the last track, and then every track with its dashed arrow.

The drawing looks like a tree view, but nothing in the control acts like one. Nothing can be folded away, so the visible content is always the full manifest. Touch users have no quick way past long lists except the scroller or the wheel. What is missing is per-list collapsed state that the height calculation, hit testing and rendering all respect.

I keep that state as a `HashSet<string>` of collapsed track list ids, initialised at its declaration, which needs `System.Collections.Generic` imported. Keying by `Id` rather than by the `TrackList` reference matches how the rest of the file identifies lists; `OnRender` already compares `trackList.Id` with `SelectedTrackListId`. Ids are therefore probably strings. Every list starts expanded, so the first layout and render look exactly as they do today.

The three traversals must agree on which lines exist. Otherwise a touch would land on a different item than the one drawn there. I add a small `IsCollapsed` helper and use it in all three places. `ContentHeight` adds only the header line for a collapsed list. `OnTouchDown` increments the index once for the header and skips the inner loop when the list is collapsed. `OnRender` draws the header and then advances `y` by one line and returns from the lambda without drawing the connector or the tracks. A `return` inside the `ForEach` lambda only ends that iteration, so the following lists still render.

The awkward part is the touch target. Today any touch on a header line plays the first track. I want to keep that for the name and give the left area to the expander. The header name is drawn starting at x = 15, so I add an `ExpanderWidth` constant of 15 and use it for both the `DrawText` offset and the hit test. The drawing stays pixel-identical, and the toggle area is exactly the strip left of the text. A touch with `location.X` below 15 on a header toggles the list. Anything at or right of 15 behaves as before. A narrow strip is not ideal on a touch screen. But widening it past 15 would steal the start of the name, so the visible text would stop matching what a touch on it does.

I considered making the whole header a toggle and dropping "play first track" from headers. That removes a feature callers may rely on. I also considered a separate button widget per list, like the `Scroller` child. That is far heavier than a hit test in a control that already resolves touches by line index.

`OnTouchDown` also needs its structure changed. It currently returns right away if there is no connection or a transaction is in progress. Folding a list should work whether or not the device is connected, so the connection lookup moves into a private `BeginPlay(trackListId, trackId)`. That method holds the same null and `IsTransactionProcessing` checks, builds the `PlayTransaction` and calls `BeginTransaction`. Both play paths call it with the same arguments as today: `list.Id, list[0]` for a header and `list.Id, trackId` for a track. The arguments are probably both strings, given how track ids are iterated. Playback behaviour with a live connection is unchanged, and without one a play touch still does nothing.

Toggling changes the content height, so the scroller must be recomputed. The new `ToggleTrackList` flips membership: if `Remove` fails it calls `Add`. It then calls `this.OnLayout()` directly, which re-runs the same show/hide and range logic used on resize. `OnLayout` also calls `base.OnLayout()`, which raises `LayoutChanged`. That is accurate, because the layout really did change. I expect the owning panel to re-render after a touch, as it must already do to show a new selection, but that is worth checking. An empty list has nothing to fold, so `ToggleTrackList` returns early when `Count` is 0. An empty header stays inert, as it is today.

Rendering a collapsed header needs to look different from an expanded one. The existing filled box stays for expanded lists. For collapsed lists I draw a hollow box with a plus sign, made only of `DrawLine` calls, since `FillRectangle`, `DrawLine` and `DrawText` are the drawing calls this file already uses. Assuming `FillRectangle(0.5f, y + 9.5f, 8, 8)` means position and size, the box spans x 0.5–8.5 and y+9.5 to y+17.5. I outline those four edges and draw the plus through the centre at (4.5, y + 13.5), where the connector line currently starts. The brush is black and the stroke width is 1, as the header code already sets before the box.

A collapsed list can hide the playing track. Its header then uses `textFormatTrackSelection`, the bold italic format already used for the playing track, whenever the list is collapsed and its `Id` equals `SelectedTrackListId`. Expanded headers keep `textFormatTrackList`, because the highlighted track line is already visible below them. `SelectedTrackListId` returns `string.Empty` without a ready connection, so no header is highlighted then.

Take an example with a 150-pixel-high control and two lists: A with three tracks and B with two. Today `ContentHeight` is (1+3 + 1+2) × 25 = 175. That exceeds 150, so the scroller is shown with `Range` 150/175. A touch at y = 30 with the content at the top gives line index 1 and plays A's first track. After collapsing A, `ContentHeight` is (1 + 1+2) × 25 = 100, so `OnLayout` hides the scroller and `ContentTop` becomes 0. The same touch at y = 30 now gives line index 1, which is B's header. At x ≥ 15 it plays B's first track, and at x < 15 it collapses B.

A second case concerns scrolling. If the content still exceeds the height after collapsing, the scroller keeps its `Percent`, and `ContentTop` is recomputed from the smaller overflow. The view shifts proportionally rather than jumping to the top. Hiding and re-showing the scroller also leaves `Percent` as it was. I accept that rather than resetting the user's position on every toggle.

Tests should pin down several things. `ContentHeight` should count only the header of a collapsed list. A touch at x < 15 on a header should toggle without needing a connection, and toggling twice should restore the original height. A touch at x ≥ 15 on a header should still play the first track. Line indices after a collapsed list should map to the following list's lines. Touches on empty lists should do nothing, and a collapsed list holding the playing track should render its header in the selection format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Com.VelneLia.AudioServer.Data;
 using Com.VelneLia.AudioServer.IO;
@@ -26,6 +27,14 @@
 
         private const float LineSpacing = 25.0f;
 
+        /// <summary>
+        /// Defines the width, from the left edge, of the header area that
+        /// collapses or expands a track list when touched. Header names are
+        /// drawn starting at this offset.
+        /// </summary>
+        /// 
+        private const float ExpanderWidth = 15.0f;
+
         #endregion
 
         #region Fields
@@ -44,6 +53,14 @@
         
         private readonly string deviceId;
         private readonly Manifest manifest;
+
+        /// <summary>
+        /// Defines the identifiers of the track lists that are collapsed, that
+        /// is, whose tracks are hidden. All track lists start expanded.
+        /// </summary>
+        /// 
+        private readonly HashSet<string> collapsedTrackListIds =
+            new HashSet<string>();
 
         /// <summary>
         /// Defines the widget used to scroll the content of the control.
@@ -168,8 +185,10 @@
             {
                 int lines = 0;
 
-                // Count, adding 1 for each track list header.
-                this.manifest.TrackLists.ForEach(trackList => lines += 1 + trackList.Count);
+                // Count, adding 1 for each track list header. Collapsed track
+                // lists contribute their header only.
+                this.manifest.TrackLists.ForEach(trackList => lines += 1 +
+                    (this.IsCollapsed(trackList) ? 0 : trackList.Count));
 
                 return lines * ManifestTree.LineSpacing;
             }
@@ -323,13 +342,6 @@
         {
             base.OnTouchDown(location);
 
-            Connection connection = Program.Connections.Find(this.deviceId);
-
-            if (connection == null || connection.IsTransactionProcessing)
-            {
-                return;
-            }
-
             // Calculate the coordinates relative to the content.
             float y = location.Y - this.ContentTop;
             int lineIndex = (int)(y / ManifestTree.LineSpacing);
@@ -337,23 +349,33 @@
 
             foreach (TrackList list in this.manifest.TrackLists)
             {
-                if (index == lineIndex && list.Count > 0)
-                {
-                    PlayTransaction transaction = new PlayTransaction(
-                        list.Id, list[0]);
-                    connection.BeginTransaction(transaction);
+                if (index == lineIndex)
+                {
+                    // A touch left of the name toggles the track list, whereas
+                    // a touch on the name plays the first track of the list.
+                    if (location.X < ManifestTree.ExpanderWidth)
+                    {
+                        this.ToggleTrackList(list);
+                    }
+                    else if (list.Count > 0)
+                    {
+                        this.BeginPlay(list.Id, list[0]);
+                    }
 
                     return;
                 }
                 index++;
+
+                if (this.IsCollapsed(list))
+                {
+                    continue;
+                }
 
                 foreach (string trackId in list)
                 {
                     if (index == lineIndex)
                     {
-                        PlayTransaction transaction = new PlayTransaction(
-                            list.Id, trackId);
-                        connection.BeginTransaction(transaction);
+                        this.BeginPlay(list.Id, trackId);
 
                         return;
                     }
@@ -363,6 +385,34 @@
         }
 
         /// <summary>
+        /// Begins playback of the specified track of the specified track list
+        /// on the device associated with the tree, unless the device is not
+        /// connected or a transaction is already being processed.
+        /// </summary>
+        /// 
+        /// <param name="trackListId">
+        /// The identifier of the track list containing the track.
+        /// </param>
+        /// 
+        /// <param name="trackId">
+        /// The identifier of the track to play.
+        /// </param>
+        /// 
+        private void BeginPlay(string trackListId, string trackId)
+        {
+            Connection connection = Program.Connections.Find(this.deviceId);
+
+            if (connection == null || connection.IsTransactionProcessing)
+            {
+                return;
+            }
+
+            PlayTransaction transaction = new PlayTransaction(
+                trackListId, trackId);
+            connection.BeginTransaction(transaction);
+        }
+
+        /// <summary>
         /// Raises the <see cref="LayoutChanged"/> event.
         /// </summary>
         /// 
@@ -403,16 +453,43 @@
 
             this.manifest.TrackLists.ForEach(trackList =>
             {
-                // Draw the list header.
+                bool collapsed = this.IsCollapsed(trackList);
+
+                // Draw the list header, using a hollow box marked with a plus
+                // sign for a collapsed list and a filled box otherwise.
                 this.Graphics.Brush = this.brushBlack;
                 this.Graphics.StrokeWidth = 1.0f;
-                this.Graphics.FillRectangle(0.5f, y + 9.5f, 8, 8);
-
+                if (collapsed)
+                {
+                    this.Graphics.DrawLine(0.5f, y + 9.5f, 8.5f, y + 9.5f);
+                    this.Graphics.DrawLine(8.5f, y + 9.5f, 8.5f, y + 17.5f);
+                    this.Graphics.DrawLine(8.5f, y + 17.5f, 0.5f, y + 17.5f);
+                    this.Graphics.DrawLine(0.5f, y + 17.5f, 0.5f, y + 9.5f);
+                    this.Graphics.DrawLine(2.5f, y + 13.5f, 6.5f, y + 13.5f);
+                    this.Graphics.DrawLine(4.5f, y + 11.5f, 4.5f, y + 15.5f);
+                }
+                else
+                {
+                    this.Graphics.FillRectangle(0.5f, y + 9.5f, 8, 8);
+                }
+
+                // A collapsed list containing the track being played uses the
+                // selection format so that playback remains noticeable.
                 this.Graphics.Brush = this.brushBlack;
-                this.Graphics.TextFormat = this.textFormatTrackList;
+                this.Graphics.TextFormat =
+                    collapsed && trackList.Id == this.SelectedTrackListId ?
+                    this.textFormatTrackSelection :
+                    this.textFormatTrackList;
                 this.Graphics.Text = trackList.Name;
-                this.Graphics.DrawText(15, y, clientWidth - 15,
+                this.Graphics.DrawText(ManifestTree.ExpanderWidth, y,
+                    clientWidth - ManifestTree.ExpanderWidth,
                     ManifestTree.LineSpacing);
+
+                if (collapsed)
+                {
+                    y += ManifestTree.LineSpacing;
+                    return;
+                }
 
                 this.Graphics.StrokeStyle = this.strokeStyle;
                 float lineBottom = y + 13.5f + (ManifestTree.LineSpacing *
@@ -451,6 +528,50 @@
             });
         }
 
+        /// <summary>
+        /// Determines whether the specified track list is collapsed.
+        /// </summary>
+        /// 
+        /// <param name="trackList">
+        /// The track list to check.
+        /// </param>
+        /// 
+        /// <returns>
+        /// <see langword="true"/> if the tracks of the list are hidden;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// 
+        private bool IsCollapsed(TrackList trackList)
+        {
+            return this.collapsedTrackListIds.Contains(trackList.Id);
+        }
+
+        /// <summary>
+        /// Collapses the specified track list if it is expanded, or expands it
+        /// if it is collapsed, and updates the layout of the control. Empty
+        /// track lists are left unchanged.
+        /// </summary>
+        /// 
+        /// <param name="trackList">
+        /// The track list to toggle.
+        /// </param>
+        /// 
+        private void ToggleTrackList(TrackList trackList)
+        {
+            if (trackList.Count == 0)
+            {
+                return;
+            }
+
+            if (!this.collapsedTrackListIds.Remove(trackList.Id))
+            {
+                this.collapsedTrackListIds.Add(trackList.Id);
+            }
+
+            // The content height changed, so the scroller must be updated.
+            this.OnLayout();
+        }
+
         #endregion
     }
 }
